When a training can't start, or a finished one is thrown away because the worker is no longer employed, the game does nothing and says nothing. The log should show which worker was affected and why, so a training that seems lost can be explained. Gameplay stays the same.

StartTraining gives up on three different conditions: the worker already trains, has no availableTraining left, or is refused by CanTrain. All three meet in one bare return, so from outside they look alike. FinishTraining has the same problem in a sharper form. Its guard joins a harmless case, where trains is already cleared, with one where a running training is dropped because the worker has left employedWorkers. Neither leaves a trace, so someone asking why a characteristic did not rise has nothing to go on.

For the refused start I write one warning with the stand name and the current value of each of the three conditions, rather than a separate message per cause. More than one can hold at once, and a chain of reasons would report only the first. The price is an extra call to CanTrain on the refusal path. I take it to be a plain query, which is worth confirming. In FinishTraining I split the guard in two. A call with trains already false is what a leftover coroutine produces after a skip, so logging it would bury the useful entry. The dismissed worker gets an ordinary log message and not a warning, since dismissal is the player's own choice.

Take a worker with trains false, availableTraining 0 and CanTrain true. Today the call returns silently; afterwards it still returns, but the log ends with "trains = False, availableTraining = 0, CanTrain = True". A worker dismissed mid-training, with amountOfTrainingCompleted at 1, now yields a message saying that training number 2 was discarded, together with its end date. That date is set from the UTC device clock, so I print it in the sortable universal format to keep it independent of the player's culture.

Both guards reject exactly the workers they reject now, and nothing is changed on the worker before either return. Since trains stays true on a dismissed worker, a second finish attempt would log again, which is accurate. A test should pin down one warning for each refused start, one message for a dismissed trainee, silence when trains is already false, and unchanged worker values in all of these cases.

@@ -413,7 +413,14 @@
 		// Ignores a worker who is already training, has no training points, or is refused by
 		// CanTrain.
 		if (worker.trains || worker.availableTraining <= 0 || !worker.CanTrain())
+		{
+			// More than one reason can apply at once, so all three are written out.
+			Debug.LogWarning("Training not started for the worker of " + worker.workInformation.standName
+				+ ": trains = " + worker.trains
+				+ ", availableTraining = " + worker.availableTraining
+				+ ", CanTrain = " + worker.CanTrain());
 			return;
+		}
 
 		List<int> trainable = new List<int>();
 		// Indexes 0, 1 and 2 stand for accuracy, speed and strength in the lists below.
@@ -471,9 +478,19 @@
 
 	private void FinishTraining(Worker worker)
 	{
-		// Prevents a second finish and any effect on a worker dismissed mid-training.
-		if (!worker.trains || !data.employedWorkers.Contains(worker))
+		// Prevents a second finish. A coroutine that outlived a skip ends here as a matter of
+		// routine, so this is not logged.
+		if (!worker.trains)
 			return;
+
+		// Prevents any effect on a worker dismissed mid-training.
+		if (!data.employedWorkers.Contains(worker))
+		{
+			Debug.Log("Training number " + (worker.trainingInformation.amountOfTrainingCompleted + 1)
+				+ " discarded, the worker of " + worker.workInformation.standName + " is no longer employed; end date "
+				+ worker.trainingInformation.endDate.ToString("u"));
+			return;
+		}
 
 		TrainingEffects effects = worker.trainingInformation.trainingEffects;
 		if (effects.willAccuracyIncrease)
